Switching workout days left or right repeats the same thumbnail-loading code four times: the null check, the lookup path, the cloudinaryCMYK prefix and the 880 size. Only the day and the target image differ. Any change to how a day's thumbnail loads has to be copied into every branch, and the branches can drift apart. Behaviour must stay exactly as it is.

In WorkoutDaySwitchEnumerator.MoveNext, the "left" and "right" branches each end with two nearly identical blocks. Each block checks whether `Owner.node.workouts.GetField("workout")[day].GetField("thumbnail")` is non-null. If it is, it starts `Owner.loadTexture(Owner.cloudinaryCMYK, ...thumbnail.str, "load", target, 880)` as a coroutine. The four copies differ only in the day index (workoutDay or PreviousDay) and in the target (workoutImage1 or workoutImage2). Going left, the new day loads into workoutImage1 and the previous day into workoutImage2. Going right, the targets are swapped. That swap is the one thing that matters, and it is buried in four long lines that each repeat the full lookup chain.

I want a small private method on the enumerator that takes a day index and a target GameObject and does the check-and-start for that day. Each branch then becomes two short calls, and the swap reads directly from the arguments. I thought about going further and merging both branches into one path driven by the direction. The right branch also clears both RawImage textures and uses a different wrap-around test, though. Folding those differences together would hide them rather than simplify them, so I keep the branches and share only the identical part.

Behaviour must not change. The left branch still loads the new day before the previous one, and so does the right branch. The right branch still clears both textures before either load starts. The index is read at call time, after the wrap has been applied, just as it is now. Each load is still started with StartCoroutine and not waited on, so the comments about targets and not waiting stay true. workoutImage1 and workoutImage2 are probably GameObjects, since they are already passed straight to loadTexture and accessed through `.transform`.

Take seven workouts and workoutDay 0 going left. workoutDay wraps to 6 and PreviousDay is 0. Today, day 6's thumbnail loads into workoutImage1 and day 0's into workoutImage2. Afterwards it is the same two calls in the same order. Going right from 6, workoutDay wraps to 0. Both images are cleared, then day 0 loads into workoutImage2 and day 6 into workoutImage1, as before. A day without a thumbnail field still starts no load. A test should confirm, for each direction, which day ends up in which image.

@@ -70,14 +70,8 @@
 					// Going left, the new day's thumbnail goes to workoutImage1 and the day just
 					// left goes to workoutImage2; the right branch swaps these targets. Each
 					// loadTexture runs as its own coroutine and is not waited on.
-					if (Owner.node.workouts.GetField("workout")[Owner.workoutDay].GetField("thumbnail") != null)
-					{
-						Owner.StartCoroutine(Owner.loadTexture(Owner.cloudinaryCMYK, Owner.node.workouts.GetField("workout")[Owner.workoutDay].GetField("thumbnail").str, "load", Owner.workoutImage1, 880));
-					}
-					if (Owner.node.workouts.GetField("workout")[PreviousDay].GetField("thumbnail") != null)
-					{
-						Owner.StartCoroutine(Owner.loadTexture(Owner.cloudinaryCMYK, Owner.node.workouts.GetField("workout")[PreviousDay].GetField("thumbnail").str, "load", Owner.workoutImage2, 880));
-					}
+					LoadDayThumbnail(Owner.workoutDay, Owner.workoutImage1);
+					LoadDayThumbnail(PreviousDay, Owner.workoutImage2);
 				}
 				else if (Direction == "right")
 				{
@@ -94,14 +88,8 @@
 					// them.
 					Owner.workoutImage1.transform.GetComponent<RawImage>().texture = null;
 					Owner.workoutImage2.transform.GetComponent<RawImage>().texture = null;
-					if (Owner.node.workouts.GetField("workout")[Owner.workoutDay].GetField("thumbnail") != null)
-					{
-						Owner.StartCoroutine(Owner.loadTexture(Owner.cloudinaryCMYK, Owner.node.workouts.GetField("workout")[Owner.workoutDay].GetField("thumbnail").str, "load", Owner.workoutImage2, 880));
-					}
-					if (Owner.node.workouts.GetField("workout")[PreviousDay].GetField("thumbnail") != null)
-					{
-						Owner.StartCoroutine(Owner.loadTexture(Owner.cloudinaryCMYK, Owner.node.workouts.GetField("workout")[PreviousDay].GetField("thumbnail").str, "load", Owner.workoutImage1, 880));
-					}
+					LoadDayThumbnail(Owner.workoutDay, Owner.workoutImage2);
+					LoadDayThumbnail(PreviousDay, Owner.workoutImage1);
 				}
 				// Title and description hold escape sequences, which Regex.Unescape turns back
 				// into characters.
@@ -172,6 +160,16 @@
 				}
 				// Waits half a second before state 2 runs loadOther.
 				return Yield(2, new WaitForSeconds(0.5f));
+			}
+			
+			// Starts the thumbnail download for the given day into target, if that day has a
+			// thumbnail. The coroutine is not waited on.
+			private void LoadDayThumbnail(int day, GameObject target)
+			{
+				if (Owner.node.workouts.GetField("workout")[day].GetField("thumbnail") != null)
+				{
+					Owner.StartCoroutine(Owner.loadTexture(Owner.cloudinaryCMYK, Owner.node.workouts.GetField("workout")[day].GetField("thumbnail").str, "load", target, 880));
+				}
 			}
 		}
 	}
